Stopping the plugin repository busy-waits. After asking every plugin to stop, the stop task re-checks the plugins' statuses in a tight loop with no pause, holding a thread-pool thread at full load. If a plugin's Stop throws, that plugin may never report Stopped, so the wait only ends when the token is cancelled, and never with CancellationToken.None. Stopping should poll at a modest, configurable interval. It should wait only for plugins that accepted the stop request, and it should log which plugins are still running and which failed to stop.

Today StopAsync runs two steps on the thread pool. First, StopAllPlugins takes the collection's SyncRoot and calls Stop on every proxy, checking the token before each one. A proxy whose Stop throws is logged with "Plugin {DriverID} stop" and the loop moves on. Second, WaitPluginsToStop logs "Waiting for all plugins to stop" and then runs `while (ActivePlugInCount() != 0) { token.ThrowIfCancellationRequested(); }`. ActivePlugInCount locks SyncRoot and counts proxies whose NotifiedStatus is not HardwareMonitorStatus.Stopped.

That loop has no delay of any kind. As long as any plugin has not reported Stopped, the thread spins at full speed. It takes and releases the collection lock millions of times and competes for that lock with Add, Clear and the plugins' own status updates, if those touch the collection. That alone is worth fixing, because stopping a driver can reasonably take seconds.

The second weakness is that the condition covers every proxy in the collection, including ones whose Stop threw. A plugin that failed to process the stop request has no reason to ever move to Stopped. The wait then only ends through the token. StopAsync catches the OperationCanceledException and logs "Stop plugins cancelled", so the caller sees a completed task, but it has burned a core for the whole timeout. With a token that is never cancelled, the task never finishes at all.

I want three things. First, the wait should sleep between checks. Second, only the plugins that accepted the stop request should be waited for. Third, the log should say who is still running and who failed. The sleep is Task.Delay with the token, awaited inside an async lambda passed to Task.Run. The Task.Run(Func<Task>, CancellationToken) overload unwraps the inner task, so StopAsync still returns a plain Task. If the token is already cancelled, the task never starts, just as now. Task.Delay throws TaskCanceledException on cancellation, which derives from OperationCanceledException, so the existing catch in StopAsync still turns cancellation into a logged error rather than a faulted task. I also keep the explicit ThrowIfCancellationRequested before each delay so the behaviour stays obvious.

I considered using token.WaitHandle.WaitOne or Thread.Sleep inside the synchronous method instead. Both still block a pool thread for the whole wait, only less wastefully. Making the wait awaitable frees the thread between polls, and the code change is not larger. An event-driven wait on status changes would be nicer still. But the only status information I rely on here is the NotifiedStatus property, so polling it is the grounded choice.

The interval becomes a constructor parameter. The two existing constructors keep their signatures and chain to a new three-argument one with a default of 100 milliseconds, so `new PluginRepository(sm_Log)` in the service worker compiles and behaves the same apart from the pause. A zero or negative interval would bring back the busy loop, or make Task.Delay throw, so the new constructor rejects it with ArgumentOutOfRangeException. A read-only PollInterval property exposes the value next to Plugins, so a host or a test can confirm what was configured.

StopAllPlugins now returns the list of proxies whose Stop returned normally. It also fills a caller-supplied list with the ones whose Stop threw. I pass the failed list in rather than returning a tuple, to stay within the language level the file already uses. Cancellation inside that loop still throws out of it before the wait starts, as before.

The counting helper turns into one that takes the candidate proxies and returns those still active. It filters, under the same SyncRoot lock, for proxies that are still in the collection and whose NotifiedStatus is not Stopped. The membership check matters. Under the old code, a concurrent Clear emptied the collection and the count dropped to zero, ending the wait. If I only looked at a snapshot list, proxies that Clear had already disposed would be waited on forever. Re-checking membership keeps that exit. The existing remark that a proxy which never raised a status update counts as stopped stays true, because the status test is the same.

The wait re-evaluates the full list of accepted plugins on every poll, not only the ones still active at the previous poll. That way a plugin that flips back from Stopped is still noticed, matching the old condition's reach. To avoid flooding the log at ten polls per second, it writes "Still waiting for N plugins: …" only when the number of active plugins changes. Each entry shows the DriverID and the current NotifiedStatus, joined by a small helper. The existing "Waiting for all plugins to stop" message stays where it is.

The closing message moves from the wait into StopAsync, because only there is it known whether something failed. If the failed list is empty, it logs "All plugins stopped" exactly as before. Otherwise it logs a warning naming the plugins whose Stop threw and saying they were not waited for. Writing "All plugins stopped" when one plugin refused would be false. The file header comment described the old loop, and the doc comment on the wait method spoke of a count, so both need rewording to match.

Here is an example with three proxies A, B and C, where B's Stop throws, A reports Stopped quickly, and C takes about two seconds. Today B's error is logged, and ActivePlugInCount returns 2, then 1, and stays at 1 if B keeps a non-Stopped status. The thread spins until the token fires, then "Stop plugins cancelled" is logged. With CancellationToken.None it never returns. Under the new lines, stopping is [A, C] and failed is [B]. The log shows "Still waiting for 2 plugins", then "Still waiting for 1 plugins: C (…)" with C's status. Roughly twenty polls of 100 ms follow, then the warning "1 plugins failed to stop and were not waited for: B (…)", and the task completes normally.

In a second example, all plugins stop cleanly and instantly. The old code finds a count of 0 at once and logs "All plugins stopped". The new code gets an empty active list on the first check, never delays, and logs the same message. A repository with no plugins behaves the same way.

A few edge cases remain. A plugin whose Stop throws but which later reports Stopped is simply not waited for, and it is still named in the warning. I think that is acceptable, because its Stop call failed. If the token is cancelled during a delay, the TaskCanceledException is logged as "Stop plugins cancelled" and the summary is skipped, which matches today's handling of cancellation.

Tests should cover several things. A proxy that throws from Stop and never reports Stopped must not keep StopAsync from completing with CancellationToken.None. A proxy that reports Stopped after a few polls must be waited for. Cancelling during the wait must complete the task with the cancellation logged, not faulted. A Clear during the wait must end it. The constructor must reject TimeSpan.Zero. Finally, PollInterval must report 100 ms for the one-argument constructor.

@@ -3,8 +3,9 @@
  * new-hardware event through one repository event. Add, Clear, StartAsync and StopAsync each lock
  * the collection's SyncRoot. StartAsync and StopAsync run on the thread pool and check the token
  * before each plugin; a plugin that throws is logged and the loop moves on. After stopping, the
- * stop task loops until no proxy reports a status other than Stopped. A cancellation during stop
- * is logged instead of faulting the task.
+ * stop task polls at a fixed interval until none of the plugins that accepted the stop request
+ * still reports a status other than Stopped; plugins whose Stop throws are reported and not
+ * waited for. A cancellation during stop is logged instead of faulting the task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private ILog _log;
         private SynchronizedCollection<IPluginProxy> _collection;
+        private TimeSpan _pollInterval;
+
+        private const int DefaultPollIntervalMilliseconds = 100;
 
         public event EventHandler<NewHardwareEventArgs> OnNewHardwareConnected;
 
@@ -29,9 +33,29 @@
         public PluginRepository(ILog log) : this(log, new SynchronizedCollection<IPluginProxy>()) { }
 
         public PluginRepository(ILog log, SynchronizedCollection<IPluginProxy> collection)
-        {
+            : this(log, collection, TimeSpan.FromMilliseconds(DefaultPollIntervalMilliseconds)) { }
+
+        /// <summary>
+        /// The poll interval sets how long the stop task waits between two checks of the
+        /// plugins' notified status.
+        /// </summary>
+        public PluginRepository(ILog log, SynchronizedCollection<IPluginProxy> collection, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive");
+            }
             _collection = collection;
             _log = log;
+            _pollInterval = pollInterval;
+        }
+
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
         }
 
         public SynchronizedCollection<IPluginProxy> Plugins
@@ -77,14 +101,22 @@
             }
         }
 
-        private int ActivePlugInCount()
-        {
-            lock (_collection.SyncRoot)
-            {
-                // For a PluginProxy whose plugin never raised a status update, this counts it as
-                // stopped, because NotifiedStatus starts at Stopped.
-                return _collection.Count(p => p.NotifiedStatus != HardwareMonitorStatus.Stopped);
-            }
+        private List<IPluginProxy> ActivePlugins(IEnumerable<IPluginProxy> candidates)
+        {
+            lock (_collection.SyncRoot)
+            {
+                // A proxy removed from the collection meanwhile (for example by Clear) is no
+                // longer waited for. For a PluginProxy whose plugin never raised a status update,
+                // this counts it as stopped, because NotifiedStatus starts at Stopped.
+                return candidates
+                    .Where(p => _collection.Contains(p) && p.NotifiedStatus != HardwareMonitorStatus.Stopped)
+                    .ToList();
+            }
+        }
+
+        private static string DescribePlugins(IEnumerable<IPluginProxy> plugins)
+        {
+            return string.Join(", ", plugins.Select(p => $"{p.DriverID} ({p.NotifiedStatus})"));
         }
 
         public Task StartAsync(CancellationToken token)
@@ -113,8 +145,13 @@
            }, token);
         }
 
-        private void StopAllPlugins(CancellationToken token)
-        {
+        /// <summary>
+        /// Asks every plugin to stop and returns the ones that accepted the request. A plugin
+        /// whose Stop throws is logged and added to <paramref name="failed"/> instead.
+        /// </summary>
+        private List<IPluginProxy> StopAllPlugins(CancellationToken token, List<IPluginProxy> failed)
+        {
+            var stopping = new List<IPluginProxy>();
             lock (_collection.SyncRoot)
             {
                 foreach (IPluginProxy p in _collection)
@@ -123,37 +160,58 @@
                     try
                     {
                         p.Stop();
+                        stopping.Add(p);
                     }
                     catch (Exception ex)
                     {
                         _log.Error($"Plugin {p.DriverID} stop", ex);
+                        failed.Add(p);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Ends only when the count reaches zero or the token is cancelled; cancellation throws
-        /// OperationCanceledException, which StopAsync handles.
-        /// </summary>
-        private void WaitPluginsToStop(CancellationToken token)
+            return stopping;
+        }
+
+        /// <summary>
+        /// Polls the given plugins once per poll interval and ends only when none of those still
+        /// in the collection reports a status other than Stopped, or the token is cancelled;
+        /// cancellation throws OperationCanceledException, which StopAsync handles.
+        /// </summary>
+        private async Task WaitPluginsToStopAsync(IList<IPluginProxy> stopping, CancellationToken token)
         {
             _log.Info("Waiting for all plugins to stop");
-            while (ActivePlugInCount() != 0)
-            {
+            List<IPluginProxy> active = ActivePlugins(stopping);
+            int reportedCount = -1;
+            while (active.Count != 0)
+            {
+                if (active.Count != reportedCount)
+                {
+                    _log.Info($"Still waiting for {active.Count} plugins: {DescribePlugins(active)}");
+                    reportedCount = active.Count;
+                }
                 token.ThrowIfCancellationRequested();
-            }
-            _log.Info("All plugins stopped");
+                await Task.Delay(_pollInterval, token).ConfigureAwait(false);
+                active = ActivePlugins(stopping);
+            }
         }
 
         public Task StopAsync(CancellationToken token)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
            {
+               var failed = new List<IPluginProxy>();
                try
                {
-                   StopAllPlugins(token);
-                   WaitPluginsToStop(token);
+                   List<IPluginProxy> stopping = StopAllPlugins(token, failed);
+                   await WaitPluginsToStopAsync(stopping, token).ConfigureAwait(false);
+                   if (failed.Count == 0)
+                   {
+                       _log.Info("All plugins stopped");
+                   }
+                   else
+                   {
+                       _log.Warn($"{failed.Count} plugins failed to stop and were not waited for: {DescribePlugins(failed)}");
+                   }
                }
                catch (OperationCanceledException ex)
                {
